Timed status effect events can only fire at one fixed interval. When the use is set to Time, the game event runs exactly every "Use Every" seconds, so effects like random twitches, sparks or ambient barks fall into a mechanical rhythm. Designers want an option for timed events to use a random interval between the current "Use Every" time and a configurable maximum. An invalid maximum must not break the timer. Events that don't enable the option, and all non-timed events, must behave exactly as they do today.

Today the interval for a timed status effect event comes from `GetTime`. If `OnTime()` is true it returns `useEvery.GetValue(user, target, castLocalVariables, castSelectedData)`. Otherwise it returns -1 to mean "not timed". `useEvery` is a single `FloatValue`, so for a given user and target the interval is one fixed number. A `FloatValue` can probably be driven by formulas or variables, but it has no built-in notion of a range. A designer who wants jitter has to build it elsewhere.

The class already has a pattern for an optional setting with a dependent value: `useChance` with its `chance` field. The bool carries an `ORKEditorHelp` and an `ORKEditorInfo` label. The `FloatValue` carries `ORKEditorInfo(endFoldout = true)` and `ORKEditorLayout("useChance", true, endCheckGroup = true, autoInit = true)`. I'll copy that exactly for a new `timeRandom` bool and a `useEveryMax` `FloatValue`, and place them right after `timeOnlyOnce`. That field also sits outside the Time check group, so the timing options stay together. I don't want to nest a new check group inside the existing `useOn` Time group. That group is closed by the `endCheckGroup` on `useEvery`, and closing two groups from one field needs layout options this file doesn't use anywhere.

For the range, I reuse `useEvery` as the minimum and don't add a separate min/max pair. Existing data keeps its meaning: `useEvery` is still the value used when the option is off, and it becomes the lower bound when the option is on. The editor text for "Use Every (s)" needs one extra sentence saying so, and the `GetTime` summary and returns text need to mention the random range. The -1 comment in `GetTime` stays true, because the random logic lives inside the `OnTime()` branch.

The random value comes from `UnityEngine.Random.Range(float, float)`. `UnityEngine` is already imported for `Application.isPlaying`. I write the call fully qualified so it can't clash with any `Random` type in the project's own namespace or with `System.Random`.

The main edge case is a maximum that is not above the minimum. Instead of relying on how `Random.Range` treats swapped bounds, I only roll when `maxTime > time`. Otherwise the `useEvery` value is returned unchanged, so a misconfigured or equal maximum simply acts as if the option were off. The editor help for the maximum states this. Negative values are not clamped here, because today's code doesn't clamp `useEvery` either, and callers already treat a negative result as "not timed". `useEveryMax` is only read when `timeRandom` is true. `autoInit = true` on its layout means the editor creates it when the option is enabled, the same way `chance` gets created for `useChance`.

Whether every interval gets a fresh random value depends on the caller. The status effect that owns the `effectEvent` array probably calls `GetTime` again each time it restarts the timer, and then each interval is rolled on its own. That still has to be checked in the caller, but nothing in this class caches the time, so the new code doesn't prevent it. `timeInitialUse` and `timeOnlyOnce` are untouched. The first use still happens on apply when `timeInitialUse` is set, and the randomness only affects the waits between uses.

Some examples. With `useOn` set to Time, `useEvery` evaluating to 5 and `timeRandom` off, `GetTime` returns 5 now and after the change. With `timeRandom` on and `useEveryMax` evaluating to 8, the current code would still return 5, while the new code returns a float in the range 5 to 8. With `useEveryMax` at 3, the new code returns 5, because 3 is not above 5. With `useOn` set to Apply, the result is -1 whatever the random settings are. Saved settings without the new field load with `timeRandom` false and keep their exact behaviour.

A test should cover four cases. With the option off, `GetTime` equals `useEvery`. With it on, repeated calls stay within the minimum and maximum bounds. A maximum equal to or below the minimum returns the minimum exactly. Non-Time settings still return -1.

@@ -26,11 +26,21 @@
 			"If disabled, the first use happens after the defined time.", "")]
 		[ORKEditorLayout("useOn", StatusConditionSetOn.Time)]
 		public bool timeInitialUse = true;
-		[ORKEditorInfo("Use Every (s)", "The time between uses in seconds.", "", endFoldout = true)]
+		[ORKEditorInfo("Use Every (s)", "The time between uses in seconds.\n" +
+			"If 'Random Time' is enabled, this is the minimum time between uses.", "", endFoldout = true)]
 		[ORKEditorLayout(endCheckGroup = true, autoInit = true)]
 		public FloatValue useEvery;
 		[ORKEditorHelp("Only Once", "The game event will only be used once.", "")]
 		public bool timeOnlyOnce = false;
+		[ORKEditorHelp("Random Time", "The time between uses is a random value between 'Use Every' " +
+			"and the defined maximum time.\n" +
+			"Only used if 'Use On' is set to 'Time'.", "")]
+		[ORKEditorInfo("Maximum Time (s)", "The maximum time between uses in seconds.\n" +
+			"If it is less or equal to 'Use Every', the 'Use Every' time is used.", "")]
+		public bool timeRandom = false;
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("timeRandom", true, endCheckGroup = true, autoInit = true)]
+		public FloatValue useEveryMax;
 		[ORKEditorHelp("Use Chance", "A chance is used to determine if the game event is used.", "")]
 		[ORKEditorInfo("Chance (%)", "Optionally use a chance check to determine if the game event is used.\n" +
 			"The game event will be performed if a random float number between two values " +
@@ -83,9 +93,10 @@
 		}
 
 		/// <summary>
-		/// Gets the time.
+		/// Gets the time. If 'Random Time' is enabled, a random time between 'Use Every' and the
+		/// maximum time is returned.
 		/// </summary>
-		/// <returns>The time.</returns>
+		/// <returns>The time, or -1 if the event isn't used on time.</returns>
 		/// <param name="user">The user (combatant who applied the effect), or null.</param>
 		/// <param name="target">The target combatant (the combatant with the applied effect), or null.</param>
 		/// <param name="castLocalVariables">The local variables to be used, or null.</param>
@@ -100,7 +111,18 @@
 			// have to treat a negative result as "not timed".
 			if (this.OnTime())
 			{
-				return this.useEvery.GetValue(user, target, castLocalVariables, castSelectedData);
+				float time = this.useEvery.GetValue(user, target, castLocalVariables, castSelectedData);
+				if (this.timeRandom)
+				{
+					// The maximum is only used if it's above the minimum, otherwise the
+					// 'Use Every' time is used as it is.
+					float maxTime = this.useEveryMax.GetValue(user, target, castLocalVariables, castSelectedData);
+					if (maxTime > time)
+					{
+						time = UnityEngine.Random.Range(time, maxTime);
+					}
+				}
+				return time;
 			}
 			return -1f;
 		}
